The index data paths for the mask panels are hard to read and easy to get wrong. Every path spells out its view prefix as a string literal, beside a fully qualified interface name that fills most of the line. A misspelled prefix still compiles and produces a path that matches no property. Each view prefix should be spelled in exactly one place in the mapper, and each mapping should be short enough to check at a glance. Every panel key must keep returning exactly the same paths in the same order, in a fresh list.

The mapper builds each path from two halves. The first half is a string literal such as "IndexMask." or "AccountingView.", and the second half is a nameof expression on a property of the matching interface. Both halves are repeated in all 42 path expressions of the switch, and each interface is written with its full namespace every time.

The two halves are not equally safe. If somebody renames or misspells a property in the nameof half, the compiler reports it. If somebody misspells the literal half, nothing complains. With 17 separate copies of "IndexMask." and 11 of "AccountingView.", a typo in one copy affects a single panel and leaves all the others working, which makes it hard to notice.

The length of the lines makes this worse. The information that matters in a case is the prefix, the interface and the property, but the namespace in front of the interface is longer than all of those together. A wrong pairing, such as an "OrderRecordsView." prefix beside a property of IOrderManagementView, would compile, and a reader has to scan far to the right to see it.

I want to fix both causes together. Each prefix becomes a private constant that includes the trailing dot, so there are eight constants for the eight views. The Dms namespace is imported once, so the interfaces can be written by their short names. A mapping then reads as IndexMaskPrefix + nameof(IIndexMask.Company), with the constant and the interface next to each other.

This removes one kind of error and makes another easier to see. A misspelled constant name is a compile error, so a single mapping can no longer carry its own typo in the prefix. Choosing the wrong constant for an interface is still possible, but AccountingViewPrefix beside IContractsView stands out in a short line. The prefix text itself remains a string that the compiler cannot check, and the comment at the top of the switch has to keep saying so.

I considered deriving the prefix from the interface name by dropping the leading I, because that happens to give the right text for all eight interfaces. I reject it because the prefix probably names a property on whatever object the paths are resolved against, and not the interface type. Renaming an interface would then silently change the paths, which is a new hidden coupling instead of a removed one.

A helper method that takes a prefix and several property names is another option. It would hide the list construction, but the list initialisers are already short once the namespaces are gone. The helper would also move the concatenation to run time for no gain. A constant string plus a nameof expression is itself a constant expression, so the compiler still folds each path into one string, as it does today.

Replacing the switch with a static dictionary is tempting, but it does not fit the contract as well. The summary on GetIndexDataItems promises a new list on every call, so callers may add to or remove from it. A dictionary holding the lists would have to copy them on each lookup to keep that promise. The switch already creates a new list in each case, and I leave that as it is.

Take the key "panelCompany" as an example. The present line concatenates "IndexMask." with the name of IIndexMask.Company and returns a list with the single entry "IndexMask.Company". With the constant, IndexMaskPrefix is "IndexMask." and the nameof expression still gives "Company", so the entry is again "IndexMask.Company". The only difference is where the prefix text is written.

The key "panelDateOfPayment" is the case where order matters most, because it yields four entries. Today they are "AccountingView.DateOfPaymentAsDate", "AccountingView.DateOfPaymentAsString", "AccountingView.StoreDateOfPaymentAsDate" and "AccountingView.StoreDateOfPaymentAsString". The new initialiser lists the same four properties in the same sequence with AccountingViewPrefix in front of each, so the result is identical. The same care applies to "panelNoticeEmployees", which gives NoticeEmployees first and NoticeUsers second.

The dot needs a deliberate decision. I keep it inside the constants, because the present literals include it and a concatenation without it would give something like "IndexMaskCompany". Having the constant end with the dot means that no mapping has to remember it, and the suffix Prefix in the constant names signals that the value is meant to be put in front of a property name.

Importing the namespace carries a small risk. If an enclosing namespace of the mapper had its own type called IIndexMask or IContractsView, the short name would bind to that type first. That is unlikely, and a mismatch would most likely show up as a compile error on a missing property, but it still has to be checked by building the project. The other names used in the class, such as List, should not be affected.

Two comments need attention. The class summary says that only the static lookup is declared, which stops being true once the constants exist, so it has to mention the prefixes too. The comment at the start of the switch speaks of prefixes such as IndexMask as plain strings, and it should now point to the constants. CompanyMaskPresentation uses this class, and it needs no adjustment, because the constants are private and the signature and results of the method do not change.

A test should pin down the literal results, and it should not build its expectations from the same constants, because it would then agree with any typo in them. I would check one key per view against a written-out string, for example "panelOrderFile" against "OrderProcessingView.OrderFile" and "panelContractReminder" against "ContractsView.ReminderUser". The two multi-path panels deserve exact sequence checks. That covers all eight constants and the two places where order could slip.

@@ -5,14 +5,26 @@
  * to one path, a few map to several or share one, and unknown names map to nothing.
  */
 using System.Collections.Generic;
+using Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms;
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Workflow.Company
 {
     /// <summary>
-    /// Holds no instance members; only the static lookup below is declared.
+    /// Holds no instance members; only the view prefixes and the static lookup below are declared.
     /// </summary>
     internal class PanelToIndexDataMapper
     {
+        // One prefix per view, including the dot that separates it from the property name. Use
+        // each prefix only with properties of the interface of the same name.
+        private const string IndexMaskPrefix = "IndexMask.";
+        private const string AccountingViewPrefix = "AccountingView.";
+        private const string HumanResourcesViewPrefix = "HumanResourcesView.";
+        private const string ContractsViewPrefix = "ContractsView.";
+        private const string ProductsViewPrefix = "ProductsView.";
+        private const string OrderRecordsViewPrefix = "OrderRecordsView.";
+        private const string OrderManagementViewPrefix = "OrderManagementView.";
+        private const string OrderProcessingViewPrefix = "OrderProcessingView.";
+
         /// <summary>
         /// Always returns a new list, never null, so callers may add to or remove from it without
         /// affecting other calls; an unknown or null key yields an empty list.
@@ -24,109 +36,109 @@
             switch (key)
             {
                 // Property names come from nameof on the interfaces, so renaming a property there
-                // changes the path here. The panel keys and prefixes such as IndexMask are plain
+                // changes the path here. The panel keys and the prefix constants above are plain
                 // strings that must be kept in step by hand.
                 case "panelDocumentInbound":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.DocumentInboundDate) };
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.DocumentInboundDate) };
                 case "panelDocumentOutbound":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.DocumentOutboundDate) };
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.DocumentOutboundDate) };
                 case "panelCompany":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.Company) };
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.Company) };
                 case "panelBusinessPartnerType":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.BusinessPartnerType) };
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.BusinessPartnerType) };
                 case "panelBusinessPartner":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.BusinessPartner) }; 
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.BusinessPartner) };
                 case "panelArea":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.Area) };
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.Area) };
                 case "panelFolder":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.Folder) };
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.Folder) };
                 case "panelRegister":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.Register) };
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.Register) };
                 case "panelTopic":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.Topic) }; 
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.Topic) };
                 case "panelYearOfAssessment":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.YearOfAssessment) }; 
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.YearOfAssessment) };
                 case "panelMonthOfAssessment":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.MonthOfAssessment) }; 
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.MonthOfAssessment) };
                 case "panelResponsible":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.Responsible) }; 
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.Responsible) };
                 // Two paths for one panel: this panel concerns both NoticeEmployees and
                 // NoticeUsers.
                 case "panelNoticeEmployees":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.NoticeEmployees),
-                         "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.NoticeUsers)
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.NoticeEmployees),
+                         IndexMaskPrefix + nameof(IIndexMask.NoticeUsers)
                     };
                 case "panelDocumentState":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.DocumentState) }; 
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.DocumentState) };
                 case "panelReminderDate":
                     // panelReminderDate maps to IndexMask.ReminderDate, which is distinct from the
                     // ContractsView.ReminderUser path of panelContractReminder.
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.ReminderDate) }; 
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.ReminderDate) };
                 case "panelNote":
-                    return new List<string> { "IndexMask." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IIndexMask.Note) }; 
+                    return new List<string> { IndexMaskPrefix + nameof(IIndexMask.Note) };
                 // From here on, the prefix is AccountingView and the name comes from
                 // IAccountingView; prefix and interface are chosen together in each case.
                 case "panelInvoiceNumber":
-                    return new List<string> { "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.InvoiceNumber) }; 
+                    return new List<string> { AccountingViewPrefix + nameof(IAccountingView.InvoiceNumber) };
                 case "panelInvoiceDate":
-                    return new List<string> { "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.InvoiceDate) }; 
+                    return new List<string> { AccountingViewPrefix + nameof(IAccountingView.InvoiceDate) };
                 case "panelInvoiceAmount":
-                    return new List<string> { "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.InvoiceAmount) }; 
+                    return new List<string> { AccountingViewPrefix + nameof(IAccountingView.InvoiceAmount) };
                 // The payment-date panel yields four paths in this fixed order: the date and
                 // string forms of DateOfPayment, then those of StoreDateOfPayment.
                 case "panelDateOfPayment":
                     return new List<string>
                     {
-                        "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.DateOfPaymentAsDate),
-                        "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.DateOfPaymentAsString),
-                        "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.StoreDateOfPaymentAsDate),
-                        "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.StoreDateOfPaymentAsString)
+                        AccountingViewPrefix + nameof(IAccountingView.DateOfPaymentAsDate),
+                        AccountingViewPrefix + nameof(IAccountingView.DateOfPaymentAsString),
+                        AccountingViewPrefix + nameof(IAccountingView.StoreDateOfPaymentAsDate),
+                        AccountingViewPrefix + nameof(IAccountingView.StoreDateOfPaymentAsString)
                     };
                 case "panelCostCenter":
-                    return new List<string> { "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.CostCenter) }; 
+                    return new List<string> { AccountingViewPrefix + nameof(IAccountingView.CostCenter) };
                 case "panelCostUnit":
-                    return new List<string> { "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.CostUnit) }; 
+                    return new List<string> { AccountingViewPrefix + nameof(IAccountingView.CostUnit) };
                 case "panelImpersonalAccount":
-                    return new List<string> { "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.ImpersonalAccount) }; 
+                    return new List<string> { AccountingViewPrefix + nameof(IAccountingView.ImpersonalAccount) };
                 case "panelFibuAccount":
-                    return new List<string> { "AccountingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IAccountingView.FibuAccount) }; 
+                    return new List<string> { AccountingViewPrefix + nameof(IAccountingView.FibuAccount) };
                 // Two keys share one result: both panelEmployee and panelPersonalNumber return the
                 // PersonnelNumber path, so callers cannot tell them apart by the list.
                 case "panelEmployee":
                 case "panelPersonalNumber":
-                    return new List<string> { "HumanResourcesView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IHumanResourcesView.PersonnelNumber) }; 
+                    return new List<string> { HumanResourcesViewPrefix + nameof(IHumanResourcesView.PersonnelNumber) };
                 case "panelContractNumber":
-                    return new List<string> { "ContractsView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IContractsView.ContractNumber) }; 
+                    return new List<string> { ContractsViewPrefix + nameof(IContractsView.ContractNumber) };
                 case "panelContractStartDate":
-                    return new List<string> { "ContractsView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IContractsView.ContractStartDate) }; 
+                    return new List<string> { ContractsViewPrefix + nameof(IContractsView.ContractStartDate) };
                 case "panelContractEndDate":
-                    return new List<string> { "ContractsView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IContractsView.ContractEndDate) }; 
+                    return new List<string> { ContractsViewPrefix + nameof(IContractsView.ContractEndDate) };
                 case "panelContractState":
-                    return new List<string> { "ContractsView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IContractsView.ContractState) }; 
+                    return new List<string> { ContractsViewPrefix + nameof(IContractsView.ContractState) };
                 case "panelContractPeriod":
-                    return new List<string> { "ContractsView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IContractsView.ContractPeriod) }; 
+                    return new List<string> { ContractsViewPrefix + nameof(IContractsView.ContractPeriod) };
                 case "panelContractReminder":
                     // Panel and property names differ here: panelContractReminder maps to
                     // ReminderUser, so search by key rather than by matching names.
-                    return new List<string> { "ContractsView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IContractsView.ReminderUser) }; 
+                    return new List<string> { ContractsViewPrefix + nameof(IContractsView.ReminderUser) };
                 case "panelArticleNumber":
                     // Likewise, the article panels map to ProductNumber and ProductName under
                     // ProductsView.
-                    return new List<string> { "ProductsView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IProductsView.ProductNumber) }; 
+                    return new List<string> { ProductsViewPrefix + nameof(IProductsView.ProductNumber) };
                 case "panelArticleName":
-                    return new List<string> { "ProductsView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IProductsView.ProductName) }; 
+                    return new List<string> { ProductsViewPrefix + nameof(IProductsView.ProductName) };
                 // Order records, order management and order processing each have their own prefix,
                 // so panelRecordNumber and panelOrderFile resolve to different views.
                 case "panelRecordNumber":
-                    return new List<string> { "OrderRecordsView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IOrderRecordsView.RecordNumber) }; 
+                    return new List<string> { OrderRecordsViewPrefix + nameof(IOrderRecordsView.RecordNumber) };
                 case "panelRecordDate":
-                    return new List<string> { "OrderRecordsView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IOrderRecordsView.RecordDate) }; 
+                    return new List<string> { OrderRecordsViewPrefix + nameof(IOrderRecordsView.RecordDate) };
                 case "panelOperation":
-                    return new List<string> { "OrderManagementView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IOrderManagementView.Operation) }; 
+                    return new List<string> { OrderManagementViewPrefix + nameof(IOrderManagementView.Operation) };
                 case "panelProject":
-                    return new List<string> { "OrderManagementView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IOrderManagementView.Project) }; 
+                    return new List<string> { OrderManagementViewPrefix + nameof(IOrderManagementView.Project) };
                 case "panelOrderFile":
-                    return new List<string> { "OrderProcessingView." + nameof(Torderel.PeldeRel.DocTrayPlugIn.Public.Interface.Data.Dms.IOrderProcessingView.OrderFile) }; 
+                    return new List<string> { OrderProcessingViewPrefix + nameof(IOrderProcessingView.OrderFile) };
                 // Catches every unlisted key and null, returning an empty list instead of
                 // throwing, so callers can iterate the result without a check.
                 default:
